A provider read from XML ends up with different content depending on the order of its reference elements. A description reference that comes before the values reference is lost. The datasource is fixed by whichever reference is found first, even an unused one, so a valid description can later be refused as coming from another datasource. The same set of references should give the same pair of fields in either order, and the datasource a provider reports should be that of its values field whenever that field is set. Mismatched descriptions must still be refused without costing the values field.

The element reader handles a reference in a fixed way. It looks up the field, fills `datasource` from that field if it is still null, and then looks at the name attribute. "dynamic value field" goes to `setValues`, "dynamic description field" goes to `setDescriptions`, and any other name does nothing more. Two separate faults come out of that short sequence, and both make the result depend on the order in which elements arrive.

The first fault is the description that comes first. `setDescriptions` validates the pair, and `ValidateFields` dereferences its first argument, the values field, without a null check, as its comment says. With no values field yet, that is a null dereference. The reader catches it, prints it and carries on, so the description is simply gone. The values reference that follows is accepted, and the provider looks healthy but has only one column.

The second fault is the datasource. It is taken from the first reference that resolves, before the name is even examined, and `setValues` never touches it. The description check compares against that stored datasource and not against the values field's own. So a reference that is otherwise ignored can decide which descriptions are accepted later.

Take a description reference to NAME followed by a values reference to CITY, both from one table of datasource A. Under the present lines the first element sets `datasource` to A, then fails in validation because the values field is null. The second sets the values field to CITY. The provider ends with CITY and no description. In the opposite order it ends with CITY and NAME. With the new lines NAME is held back while there is no values field, CITY is set, and NAME then goes through `setDescriptions` as usual, so both orders give CITY and NAME.

Now take a reference with some unused name to a field in datasource A, then values CITY and description NAME, both in datasource B. Today the first element stores A. CITY is accepted, because the datasource comparison only looks at a description, and A stays in place. NAME is then refused with "database fields do not come from the same data source!", although it shares its datasource with CITY. With the new lines setting CITY moves the stored datasource to B, and NAME passes that comparison.

For the second fault I make `setValues` store the datasource of the field it has just accepted. The setter is the right spot because the same staleness exists without any XML: a provider whose values field is replaced by one from another datasource, with no description held, goes on reporting the old datasource. The assignment comes after validation, so a refused field leaves both the old field and the old datasource alone.

For the first fault, the obvious alternative is to let `setDescriptions` store a description unchecked when there is no values field and leave the check to `setValues`. I decide against it. `setValues` would then throw on a mismatched pair and the values field would be the one lost, whereas in the usual order the values field survives and only the description is refused. A description with no values field would also start to show up through `getDescriptions`, which does not happen now.

So the reader keeps the early description in a field of its own, `waitingDescriptions`, and hands it to `setDescriptions` once `setValues` has succeeded. If the pair does not match, the exception comes from the description step, after the values field is already stored. It reaches the reader's existing catch and is printed there, the same outcome as when the values reference comes first.

A few sequences deserve care. If the values reference is itself refused, `setValues` throws before the waiting description is looked at, so it stays available for a later values reference that is accepted. The waiting field is cleared before it is applied, so a refused description is not tried again on every further values reference. If several descriptions arrive early, the last one is kept, much as repeated calls to the setter would have it when all of them are valid.

I keep the step that fills a null `datasource` from any reference. It no longer decides anything once a values field is set, but a provider whose values reference never arrives still reports a datasource today, and something may probably rely on that while a report is being loaded. Dropping the step would turn that into null for no gain. The casts stay as they are too, so an unused reference to a field of another kind fails or passes exactly as it does now.

`setDatasource` remains a plain replacement without re-checking. What does change is that a later `setValues` overrides it with the values field's datasource. I consider that correct, since a stored datasource that disagrees with the listed column only makes good descriptions fail, but a caller that sets the two to different things on purpose would notice, so the comments there should say it.

The class is serializable, and the waiting description is only of interest while elements are being read. I mark the new field as not serialized so that it stays out of stored data, and the two new helper methods are private. As far as I can judge that leaves the saved form alone, though a round trip of an existing serialized provider is still worth checking.

On the caller side, `CascadingValueProvider` ends its own element handling by passing on to this reader, so it gains the same order independence. `PromptField` writes the values field before the description, so reports it saves itself avoid the first fault; it bites when the elements come in another order. `PromptField` also builds new providers from the getters of an existing one, so a description lost during reading stays lost in every copy.

Tests should read both orders of a matching pair and expect the same two fields and datasource. They should read a mismatched description before the values reference and expect the values field with a null description. They should put an unused reference from another datasource first and expect the description to be accepted and `getDatasource` to follow the values field. One direct test of the setter should replace a values field by one from another datasource and check the reported datasource, and another should confirm that a refused field changes neither.

@@ -5,8 +5,9 @@
  * source of the stored datasource, refusing a table source defined by its own SQL query.
  * BuildQuery turns that state into either a hand-built SELECT … GROUP BY … ORDER BY string or a
  * call into the datasource's select builder; getSQL is the unfiltered, non-distinct form.
- * parseElement fills the same state from XML elements and sets the datasource before the field
- * setters, so their checks have something to compare against.
+ * parseElement fills the same state from XML elements in whatever order they come: the values
+ * field brings its datasource with it, and a description read before the values field waits
+ * until there is a values field to check it against.
  */
 #pragma warning disable 109, 1591
 namespace cytanor.report {
@@ -16,7 +17,13 @@
 	public  class FieldValueProvider : global::cytanor.report.SQLValueProvider, global::cytanor.report.CascadingSource {
 		 // Datasource both fields must belong to; ValidateFields compares the description field's
 		 // datasource with this value, so it has to be set before a description is validated.
+		 // setValues takes it from each values field it accepts.
 		 global::cytanor.report.Datasource datasource;
+		 // Description field that parseElement read before any values field was set; null at all
+		 // other times. It is not reported by getDescriptions and only matters while elements are
+		 // being read, so it is kept out of the serialized state.
+		 [global::System.NonSerialized]
+		 global::cytanor.report.DatabaseField waitingDescriptions;
 		 // 0 sorts ascending, 1 descending and 2 leaves out ORDER BY; ValidateSortType rejects
 		 // every other value.
 		 int sortType;
@@ -65,13 +72,14 @@
 		internal FieldValueProvider() {
 		}
 		// df1 is the values field and df2 the optional description field; with df2 null only the
-		// SQL-query rule is checked. df1 is dereferenced without a null check, so the callers
-		// reject a null values field first.
+		// SQL-query rule is checked. df1 is dereferenced without a null check, so a values field
+		// has to be there first; ReadReference holds back a description that comes too early.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 122, 130, 106, 115, 145, 112, 104, 145, 110, 145 })]
 		 void ValidateFields(global::cytanor.report.DatabaseField df1, global::cytanor.report.DatabaseField df2) {
-			// The comparison is against the stored datasource, not df1's, so a datasource set
-			// through setDatasource governs which description fields are accepted.
+			// The comparison is against the stored datasource, not df1's. The two agree after
+			// setValues; a datasource set through setDatasource afterwards governs which
+			// description fields are accepted until the next values field is set.
 			if (df2 != null && !df2.tableSource.getDatasource().equals(this.datasource)) {
 				string text = "database fields do not come from the same data source!";
 				throw new global::java.lang.IllegalArgumentException(text);
@@ -210,9 +218,13 @@
 				throw new global::java.lang.IllegalArgumentException(text);
 			}
 			// Validation runs before assignment, so a rejected field leaves the old values field
-			// unchanged.
+			// and the old datasource unchanged.
 			this.ValidateFields(values, this.descriptions);
 			this.values = values;
+			// The datasource follows the values field. Without this, a field from another
+			// datasource would leave the old one in place, and a description from the new
+			// field's own table source would be refused.
+			this.datasource = values.tableSource.getDatasource();
 		}
 		// Example: values column CITY, no description, sort type 0 and ORDER BY enabled gives
 		// SELECT CITY FROM <source> <alias> GROUP BY CITY ORDER BY CITY ASC.
@@ -226,7 +238,8 @@
 		public override global::cytanor.report.Datasource getDatasource() {
 			return this.datasource;
 		}
-		// Replaces the stored datasource without re-checking the fields already held.
+		// Replaces the stored datasource without re-checking the fields already held. It lasts
+		// until the next setValues, which stores the datasource of the new values field.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 73, 98, 100, 145, 104 })]
 		public virtual void setDatasource(global::cytanor.report.Datasource datasource) {
@@ -246,6 +259,48 @@
 			global::cytanor.report.Engine engine = datasource.getEngine();
 			global::cytanor.report.Database database = (global::cytanor.report.Database)(object)datasource.getDataFactory();
 			return database.convertIdentifier(datasource, this.getValues().getName());
+		}
+		// Stores the field of one Reference element under the role given by its name attribute.
+		// The values and description references may come in either order and give the same result.
+		// Exceptions from the setters pass through to parseElement, which prints them.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		 void ReadReference(string name, global::cytanor.report.Field field) {
+			// Gives a provider that never gets a values field a datasource to report; an accepted
+			// values field replaces it with its own.
+			if (this.datasource == null) {
+				this.datasource = ((global::cytanor.report.DatabaseField)field).getTableSource().getDatasource();
+			}
+			// Only these two name attributes are used; a reference with any other name changes
+			// nothing beyond the datasource set above.
+			if ("dynamic value field".Equals(name)) {
+				this.setValues((global::cytanor.report.DatabaseField)field);
+				this.ApplyWaitingDescriptions();
+				return;
+			}
+			if (!"dynamic description field".Equals(name)) {
+				return;
+			}
+			// A description can only be checked against a values field, so one that comes first is
+			// kept aside; when several come first, the last one counts.
+			if (this.getValues() == null) {
+				this.waitingDescriptions = (global::cytanor.report.DatabaseField)field;
+				return;
+			}
+			this.setDescriptions((global::cytanor.report.DatabaseField)field);
+		}
+		// Hands a description that was read too early to the normal setter. Called only after
+		// setValues has succeeded, so a description that does not match is refused on its own and
+		// the values field stays.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		 void ApplyWaitingDescriptions() {
+			global::cytanor.report.DatabaseField waiting = this.waitingDescriptions;
+			if (waiting == null) {
+				return;
+			}
+			// Cleared before the setter runs, so a refused description is not tried again with
+			// the next values reference.
+			this.waitingDescriptions = null;
+			this.setDescriptions(waiting);
 		}
 		// Reads one element into this provider and always returns null, so no nested parser is
 		// used. The current engine comes from parserMap under the CurrentEngine key name. Any
@@ -273,21 +328,9 @@
 						global::cytanor.report.parser.NodeParser result = null;
 						return result;
 					}
-					// Sets datasource from the referenced field before either setter runs, since
-					// ValidateFields compares against it.
-					if (this.datasource == null) {
-						this.datasource = ((global::cytanor.report.DatabaseField)field).getTableSource().getDatasource();
-					}
-					// Only these two name attributes are used; a reference with any other name
-					// changes nothing beyond the datasource set above.
-					if ("dynamic value field".Equals(text)) {
-						this.setValues((global::cytanor.report.DatabaseField)field);
-						break;
-					}
-					if (!"dynamic description field".Equals(text)) {
-						break;
-					}
-					this.setDescriptions((global::cytanor.report.DatabaseField)field);
+					// The name attribute decides whether this is the values or the description
+					// field; the two may come in either order.
+					this.ReadReference(text, field);
 					break;
 				}
 				case 2:
